Whether a video is accepted for upload depends on a size limit of 100 MiB that is fixed inside the check. Callers cannot raise or lower it, for example when the target allows larger videos or a test wants a small limit. The limit should be adjustable by callers, with today's 100 MiB kept as the default. Negative limits should be refused.

`Avail` accepts a path only if the file exists, its lowercased extension is in `Extensions`, and its length is at most `sMaxLen`. `sMaxLen` is a local set to `100 * 1048576` bytes inside the extension loop, so the limit is fixed at compile time. Any caller that wants a different limit has to reimplement the whole check. The same applies to a test that wants to exercise the boundary without writing a file over 100 MiB.

I will make the limit a static, settable value on the class, because `Avail` is itself static. The alternative would be an overload of `Avail` that takes the limit as an argument. That pushes the value through every call site, and the program probably applies one limit for the whole run, so a single class-level setting fits better. The default becomes a public constant, so callers can restore the original value or compare against it. `sMaxLen` keeps its name and comment and simply reads the property, so the comparison `finfo.Length <= sMaxLen` does not change. `vMaxLen` and its always-true `0 <= vMaxLen` test have nothing to do with the size limit, so I leave them alone. The doc comment on `Avail` currently states the 100 MiB figure as fixed, so it has to describe the configurable limit instead.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because no file length can be negative. Under such a limit every candidate would be refused with no hint of the cause. Zero is allowed; then only empty files pass. No upper bound is needed, since `long` covers any real file size. The value is static and shared across the process. The program probably sets it once before adding videos, so I am not adding locking. That assumption should be checked if uploads ever run on several threads while the setting changes.

Some examples. A 150 MiB `.mp4` returns false today and still returns false with the default. After `MaxLength` is set to 200 MiB, the same file returns true. A file of exactly 104857600 bytes stays accepted by default, because the bound is inclusive. A `.txt` file or a missing path returns false as before, because the size check is never reached for them.

Existing callers keep their behaviour. The argument handling keeps calling `VideoFile.Avail(arg)` with the default in force, and the existing assertions that a normal movie passes and a huge file fails still hold. A new test should lower the limit below a normal movie's size and expect false. It should raise the limit above the huge file's size and expect true, and assert that a negative value throws. Because the setting is static, the test has to restore `DefaultMaxLength` afterwards so other cases are not affected.

@@ -24,6 +24,26 @@
 			".mp4",
 		};
 
+		/// <summary>Default size limit in bytes used by Avail (100 MiB).</summary>
+		public const long DefaultMaxLength = 100 * 1048576; // Byte
+		private static long _maxLength = DefaultMaxLength;
+
+		/// <summary>
+		/// Largest file size in bytes that Avail accepts. Defaults to DefaultMaxLength.
+		/// Negative values are rejected.
+		/// </summary>
+		public static long MaxLength {
+			get {
+				return _maxLength;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value, "MaxLength must not be negative.");
+				}
+				_maxLength = value;
+			}
+		}
+
 		public VideoFile (string src) {
 			_finfo = new FileInfo (src);
 			_path = _finfo.FullName;
@@ -31,7 +51,7 @@
 
 		/// <summary>
 		/// True only for an existing file whose lowercased extension is in Extensions and whose
-		/// size is at most 100 MiB (104857600 bytes).
+		/// size is at most MaxLength bytes (by default 100 MiB, 104857600 bytes).
 		/// </summary>
 		public static bool Avail (string fileName) {
 			FileInfo finfo = null;
@@ -44,7 +64,7 @@
 						continue;
 					}
 					long vMaxLen = 120; // sec
-					long sMaxLen = 100 * 1048576; // Byte
+					long sMaxLen = MaxLength; // Byte
 					return (0 <= vMaxLen && finfo.Length <= sMaxLen);
 				}
 			}
